Chart shortcuts can be set to any combination, and nothing tells the user when two commands end up on the same keys. It is worst with Zoom In and Zoom Out: they are hidden from the grid, so someone who picks Control+Z for another command cannot know it is taken. Add a GetClashes method to ChartHotKeys that settings code can call to learn which combinations are held more than once and by which properties, hidden ones included. Unassigned shortcuts must not count as clashing. Assigning, storing and using shortcuts must work exactly as before.

Every binding in this class is an int holding a Keys value, and the comment above the fields says plainly that the setters take any int without looking for clashes. The defaults are distinct, so the trouble only starts once a user changes something. From then on two properties can hold the same number and the class has no way of saying so. The header comment admits the same gap.

The consequence shows up in the chart control. It compares the pressed keys with one property after another and also hands several of these values to menu items as ShortcutKeys. When two properties agree, which command answers depends on how that code is arranged, and the user probably just sees one shortcut stop working. ZoomIn makes this harder to spot: it carries Browsable(false) and always returns Control+Z, 131162, so the grid gives no hint that the combination is in use.

The first alternative I consider is refusing a duplicate in the setters. That would break legitimate steps: swapping two shortcuts passes through a moment when both hold the same value, and copying bindings onto another instance one at a time can do the same. Saved settings that already contain a duplicate would probably also fail to load. A question the caller asks when it suits them leaves every assignment as it is, so I go for a method that only reads.

For the list of bindings I use TypeDescriptor from System.ComponentModel, which the file already imports, rather than writing out every property by hand. A handwritten list would need a new line for each future shortcut, and forgetting one would silently hide a clash. Calling GetProperties without an attribute filter matters here, because a filter on browsable properties would drop ZoomIn, the very case a user cannot find alone. I keep only int properties, so a later property of another type does not upset the cast.

The result maps each shared combination to the names of the properties that hold it. I return property names and not the grid labels, since labels can carry leading carriage returns for sorting and a caller can look up a label from the name. Sorting the descriptors by name and using a SortedDictionary for the result makes the order predictable, which helps both a message on screen and a test. It has to be a method and not a property: the grid, and probably the code that collects the key strings, work from the properties, and a new one could appear there.

Take an instance at its defaults. DataSeries is 131142, which is Control+F, and Indicators is Control+I, or 131145; GetClashes returns an empty dictionary. Now set Indicators to 131142. Today the setter takes it and nothing more happens. With the method, the assignment still succeeds, and the result has one entry, 131142, with DataSeries and Indicators. If DataSeries is set to 131162 on a fresh instance instead, the entry is 131162 with DataSeries and ZoomIn.

Zero needs separate treatment. Some fields start at zero, which is Keys.None, and without an exception all of them would be reported as one large clash on a fresh instance. So zero is skipped before grouping. Three or more holders of one combination need no special code: the list enters the result when its second name arrives, and later names join that same list. The comparison is on the whole int, so plain F2 and Control+F2 remain different bindings.

Tests should pin down the empty result for defaults, the pair of visible properties, the clash with the hidden ZoomIn, three holders in one entry, and two properties set to zero staying out. I would also check that calling the method leaves the bindings unchanged. The header comment becomes false once the class can answer this question, so it has to be reworded, and the comments on the fields and on ZoomIn should point to the method. Whether the settings dialog warns the user is a separate decision for that code.

@@ -4,11 +4,12 @@
  * reads and writes one private field, and its attributes set its category, its label, a converter
  * and an editor for key combinations. Fields start at built-in defaults or at zero. Clone builds a
  * fresh instance and overwrites its values through CopyTo, and ToString joins the strings that
- * KeyConverter.GetHotKeys returns for this instance. Nothing here checks that a value is a valid
- * key or that two properties hold different combinations.
+ * KeyConverter.GetHotKeys returns for this instance. No setter checks that a value is a valid key
+ * or that it is still free, but GetClashes reports the combinations that several properties hold.
  */
 #region Using declarations
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -30,7 +31,7 @@
 		/// Each binding is a Windows Forms Keys value cast to int. The low 16 bits hold the key
 		/// code and the modifier flags sit above them, so OR-ing combines them: Control (0x20000) |
 		/// F (0x46) gives 0x20046, or 131142. The defaults below are all distinct, but the setters
-		/// accept any int without checking for clashes.
+		/// accept any int without checking for clashes. GetClashes finds them on request.
 		/// </summary>
 		private int dataSeries   		    = (int) (Keys.Control | Keys.F);
 		private int indicators       	    = (int) (Keys.Control | Keys.I);
@@ -399,7 +400,8 @@
 		
 		/// <summary>
 		/// Browsable(false) keeps this out of the grid. The setter discards its value and no other
-		/// code writes zoomIn, so this always returns the initializer's Control+Z (131162).
+		/// code writes zoomIn, so this always returns the initializer's Control+Z (131162). Any
+		/// other property set to Control+Z clashes with it, and GetClashes names both.
 		/// </summary>
 		[Browsable(false)]
 		public int ZoomIn
@@ -834,6 +836,43 @@
 			hotKeys.ShowToolbar = ShowToolbar;
 		}
 	    #endregion
+		#region CLASHES
+		/// <summary>
+		/// Returns every key combination that more than one property holds, together with the names
+		/// of those properties in alphabetical order. Properties hidden from the grid count too.
+		/// The result is empty when all assigned combinations are distinct.
+		/// </summary>
+		public IDictionary<int, List<string>> GetClashes()
+		{
+			Dictionary<int, List<string>> holdersByKeys = new Dictionary<int, List<string>>();
+			SortedDictionary<int, List<string>> clashes = new SortedDictionary<int, List<string>>();
+			
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this).Sort())
+			{
+				if (property.PropertyType != typeof(int))
+					continue;
+				
+				int keys = (int) property.GetValue(this);
+				// Keys.None means that no shortcut is assigned, so it cannot clash.
+				if (keys == (int) Keys.None)
+					continue;
+				
+				List<string> holders;
+				if (!holdersByKeys.TryGetValue(keys, out holders))
+				{
+					holders = new List<string>();
+					holdersByKeys.Add(keys, holders);
+				}
+				holders.Add(property.Name);
+				
+				// The second holder makes it a clash. Later ones join the same list.
+				if (holders.Count == 2)
+					clashes.Add(keys, holders);
+			}
+			
+			return clashes;
+		}
+		#endregion
 		/// <summary>
 		/// Builds a one-line summary from the fixed prefix, followed by each string from
 		/// KeyConverter.GetHotKeys with one space before it. If that sequence is empty, the result
